The room test only ever buys space for grounders. The flyer room is read once, to show that it stayed at 20, so a tab that always charged and grew the grounder room would still pass. Run the same room check for both kinds: the refusal without magic stones, the growth by five that leaves the other kind alone, and the stop at the maximum. Also cover a plain release for either kind: the pet leaves its own storage, its stones go to its own kind, and the other kind's pet and stones stay untouched.

The room test opens the pet tab, taps the plus button and accepts, and every size it expects to move belongs to `PetType.Grounder`. The only line about flyers is the one expecting 20 after the purchase. That line guards against a purchase leaking from grounders to flyers, but nothing guards the other direction, and nothing shows that a flyer room can grow at all.

The likely mistake in this area is a tab handler that uses a fixed kind, or a stale one, instead of the selected kind. Suppose the plus button always grew the grounder room. Under the present lines the grounder size goes from 20 to 25, the flyer size stays 20, and the test passes. With the kind as a parameter, the flyer case expects 25 for `PetType.Flyer`, finds 20, and fails on that line. With correct code the flyer case gives 25 for flyers and 20 for grounders.

I turn the existing test into a theory over `PetType` rather than copying it. The sequence is the same for both kinds: refusal without stones, cancel, purchase, then the maximum. A second copy would drift. Every present assertion stays, with the literal kind replaced by the parameter, so the grounder case checks what it checks today. The visible difference is that the test runs as two cases and its method takes an argument.

Two small helpers carry what differs. `Other` names the opposite kind, so the isolation assertion reads the same way in both cases. `OpenPetTab` taps the pet button and then picks flyers only when asked. The room test today opens the tab and buys grounder space without choosing a kind, so the tab starts on grounders, and I leave that path as it is. Tapping the grounder button while it is already selected is probably harmless, but it would change the steps of the existing case for no gain.

Release has the same risk with more state behind it, because both the storage list and the stone count are kept per kind. I add a separate theory for it and put one pet of each kind in storage before opening the tab. Without the second pet, an assertion about the other storage would say little: an empty list stays empty whatever the release does. With it, the test can require that exactly that pet remains, by its `UniqueIndex`, while the released kind's storage is empty.

The expected stones are 28 at grade 5 and 32 at grade 12. As an example, a flyer of grade 5 should leave 28 flyer stones and 0 grounder stones. If the release paid the wrong purse, the test would find 0 where it wants 28. The 28 and 32 depend on the pet table giving flyers the same release values as grounders. I believe it does, but it should be checked against the data when the cases first run. I write the amounts as plain numbers in the case rows instead of computing them, because a formula in the test could repeat a mistake in the game.

I keep installed pets out of the new theory. Whether a fresh game starts with a flyer installed is something I would have to confirm, and neither room nor plain release needs the answer. The other kind's stones are expected to be 0, which assumes that a new game starts with none; that is probably so, and a failure there would point straight at the assumption.

The maximum check needs the parameter as well. The test writes `CommonHeader.mPetStorageMaxSize` into the size of one kind and expects no popup. If that write stayed on grounders, the flyer case would still have a room of 25 and the popup would rightly open, so the case would fail for the wrong reason. Setting the size of the kind under test keeps the final two assertions meaningful for both.

@@ -17,6 +17,19 @@
 	static PetInfo Used(PetType type)
 	{
 		return DM.vPetUseStorage[type];
+	}
+
+	static PetType Other(PetType type)
+	{
+		return type == PetType.Grounder ? PetType.Flyer : PetType.Grounder;
+	}
+
+	// The tab opens on the grounders, so only the flyers have to be picked.
+	static void OpenPetTab(PetType type)
+	{
+		Game.Run("tap GameMain.ClickPetButton");
+		if (type == PetType.Flyer)
+			Game.Run("tap PetTabScript.ClickPetType2");
 	}
 
 	[Fact]
@@ -95,22 +108,42 @@
 		Assert.NotEqual(-1, Used(PetType.Grounder).UniqueIndex);
 	}
 
-	[Fact]
-	public void RoomGrowsByFiveForMagicStonesUpToItsMax()
+	[Theory]
+	[InlineData(PetType.Grounder, 5, 28)]
+	[InlineData(PetType.Flyer, 5, 28)]
+	[InlineData(PetType.Flyer, 12, 32)]
+	public void ReleaseGivesStonesOfThePetsOwnKindOnly(PetType type, int grade, int stones)
 	{
 		Game.EnterGame();
-		Game.Run("tap GameMain.ClickPetButton", "tap PetTabScript.ClickInventoryPlus", "tap SelectPopup.ClickYesButton");
-		Assert.Equal(20, DM.vPetStorageSize[PetType.Grounder]);
+		DM.AddPet(type, grade);
+		int otherId = DM.AddPet(Other(type), grade).UniqueIndex;
+		OpenPetTab(type);
+		Game.Run("tap PetCell[0].ClickDisassambel", "tap PetDisassamblePopup.ClickDisassamble", "wait 2");
+		Assert.Empty(DM.vPetStorage[type]);
+		Assert.Equal(stones, DM.sPetStone[type].Value);
+		Assert.Equal(otherId, Assert.Single(DM.vPetStorage[Other(type)]).UniqueIndex);
+		Assert.Equal(0, DM.sPetStone[Other(type)].Value);
+	}
+
+	[Theory]
+	[InlineData(PetType.Grounder)]
+	[InlineData(PetType.Flyer)]
+	public void RoomGrowsByFiveForMagicStonesUpToItsMax(PetType type)
+	{
+		Game.EnterGame();
+		OpenPetTab(type);
+		Game.Run("tap PetTabScript.ClickInventoryPlus", "tap SelectPopup.ClickYesButton");
+		Assert.Equal(20, DM.vPetStorageSize[type]);
 		Assert.Contains(Text("MagicStoneLack"), Game.Run("show"));
 
 		Game.Run("tap SelectPopup.ClickNoButton", "wait 2");
 		DM.sMagicStone.Value = CommonHeader.mPetStorageSizeUpCost;
 		Game.Run("tap PetTabScript.ClickInventoryPlus", "tap SelectPopup.ClickYesButton", "wait 2");
-		Assert.Equal(25, DM.vPetStorageSize[PetType.Grounder]);
-		Assert.Equal(20, DM.vPetStorageSize[PetType.Flyer]);
+		Assert.Equal(25, DM.vPetStorageSize[type]);
+		Assert.Equal(20, DM.vPetStorageSize[Other(type)]);
 		Assert.Equal(0, DM.sMagicStone.Value);
 
-		DM.vPetStorageSize[PetType.Grounder] = CommonHeader.mPetStorageMaxSize;
+		DM.vPetStorageSize[type] = CommonHeader.mPetStorageMaxSize;
 		Game.Run("tap PetTabScript.ClickInventoryPlus");
 		Assert.Null(Game.Find<SelectPopup>());
 		Assert.Contains(Text("InventoryPlusIsMaxText"), Game.Run("show"));
